The boss's run moves are uneven. Leaving the map plays the run sound, but running out and running in are silent. Running in also never brings the camera to where the boss reappears. In every case the shadow stays at full strength, then vanishes or pops back. After leaving the map, the boss also stays visible at its new spot, unlike after a run out.

All three moves should feel the same. Each should play the run sound. The shadow should fade out when the boss leaves and fade back in when it arrives. Running in should be framed by the camera, and a boss that has left the map should be hidden.

Three routines move the boss over _runAwayDuration: PlayLeftMap, RunOut and RunIn. Each one builds its own movement. It takes the world offset for a direction from TacticMap, normalizes it, scales it by _runAwaySpeed, starts transform.LerpPosition as a detached coroutine and yields on it. The three copies have drifted apart. Only PlayLeftMap plays _runawaySfx. Only RunOut calls Hide when it finishes. RunOut focuses the camera first, RunIn does not. None of them touches the shadow. So the shadow keeps the alpha it was left with, which is probably full after the intro fade, and it disappears or reappears in a single frame.

The teleport sequence runs RunOut on the current direction and then RunIn on the teleport direction. In that sequence the boss disappears without a sound and reappears with no camera move. If the arrival node is away from the current framing, the run in probably happens partly or wholly off screen. This is the gap I want to close. I want one shared way to perform a run move so the three entry points cannot drift apart again.

I will factor the movement into a private routine, RunMove. It takes a start position, a target position and a flag that says whether the boss is leaving. It places the transform at the start and starts the lerp to the target. It starts a shadow fade next to the lerp and plays _runawaySfx on the transform. Then it yields on the lerp and on the fade, so it returns only when both are done. A small helper, RunOffset, wraps the scaled, normalized direction offset. That helper is exactly the expression the three routines repeat today, so the distance semantics that the _runAwaySpeed comment describes stay the same.

For the fade I add a serialized AnimationCurve, _shadowAlphaRunOut. It defaults to a linear ramp from 1 at time 0 to 0 at time 1. I considered reusing ShadowAlphaCurve with _shadowAnimationDuration, as the intro does. That duration is an int and is tied to the intro, while the run lasts _runAwayDuration, a float. Tying the fade to that int would make it finish before or after the body stops. So the fade is a short loop of its own. It accumulates Time.deltaTime up to _runAwayDuration, evaluates the curve at the normalized time and applies it through _shadow.SetColorAlpha, the same call PlayIntro already uses. Leaving reads the curve forward. Arriving reads it backwards with 1 - t, so a single asset describes both the fade out and the fade back in. I considered a second curve for arrival, but one curve keeps the two moves symmetric, and that symmetry is the point of the request.

After the loop the fade always writes the curve's end value: Evaluate(1) when leaving and Evaluate(0) when arriving. The final alpha is therefore exact however the frames fall. This also handles a _runAwayDuration of zero. The loop does not run at all, the end value is written at once, and there is no division by zero because the division happens only inside the loop.

PlayLeftMap keeps its order. The camera focuses on the current node, the death-clip wait happens only when the death clip is current, and then the move starts. RunMove is started detached with the extension StartCoroutine, as the lerp was. It runs synchronously up to its first yield, so the position is set, the lerp and fade start and the sound plays before LoopAnim and PlayAnimRoutine run. That is the same sequence as today. The method then yields on the run routine and calls Hide. Hiding there is the new behaviour the request asks for. It matches RunOut, which has always hidden the boss after the move. The comment in the summary changes to say so, and the inline comment about the lerp now refers to the run move.

RunOut becomes: focus, LoopAnim("move", direction.Reverse()), then a yield on RunMove from the current position to the current position plus RunOffset(direction.Reverse()), and finally Hide. The animation loop now starts before the lerp instead of just after it. Both happen in the same frame, so nothing visible changes. What is new is the run sound and the shadow fading out as the boss runs off.

RunIn gains a camera focus on CurrentNode before anything else. In the teleport flow the view's node has probably already been moved to the arrival node when RunIn is called, because transform.position is treated there as the target. That still needs checking against the teleport code, but the focus call is the same one RunOut and PlayLeftMap use. Before Show, the shadow alpha is set to Evaluate(1), the curve's end. This mirrors PlayIntro, which zeroes alpha before the reveal so the shadow does not appear at full strength for a frame. The move then runs from targetPosition minus RunOffset(direction) back to targetPosition with leaving set to false, and the boss ends in the idle loop as before.

Here is a worked example with the defaults, _runAwayDuration of 2 and _runAwaySpeed of 2.16, and a direction whose normalized offset is (1,0,0) with the boss at (5,0,0). RunIn still starts the boss at (2.84,0,0) and ends it at (5,0,0), as the existing comment states. Today the shadow stays at whatever alpha it had during the whole move. With the new lines and the default curve, the shadow starts at 0. Half a second in, t is 0.25 and the curve is read at 0.75, giving 0.25. It reaches 1 when the boss arrives. For RunOut from the same spot in the reversed direction, the boss heads to (7.16,0,0) and its shadow alpha is 0.5 after one second. At the end it is 0, and then the boss is hidden.

For the leave-map path, today the boss backs away 2.16 units with the run sound and stays drawn there with its shadow intact. With the new lines it backs away the same distance with the same sound. Its shadow fades to 0 over the two seconds, and the boss is hidden once both the start clip and the move have finished.

A few edge cases need care. The fade writes only the alpha, so a prefab whose shadow colour was tuned stays tuned. A designer curve whose keys do not span 0 to 1 is still sampled only at normalized times, and Unity clamps or wraps according to the curve's modes. Because the curve field has an initializer, existing serialized instances pick up the linear default instead of an empty curve that would evaluate to 0 throughout. If Tick is paused while a run is in progress, the fade, which uses Time.deltaTime, keeps going. Runs do not overlap the announcement pause in PlayIntro, so that case does not arise today.

Callers keep every signature: PlayLeftMap, RunOut(EDirection) and RunIn(EDirection) are all still IEnumerators used the same way. The changes a caller notices are the ones requested: the extra sound on run out and run in, the camera move at the start of run in, the shadow fade on all three moves, and the boss being hidden after leaving the map. The file header and the _runAwayDuration comment are updated so they describe the shared move and the fade.

A play-mode test should pin down a few things. The boss ends at the exact target position in all three routines. The shadow alpha equals Evaluate(1) after RunOut and PlayLeftMap, and Evaluate(0) after RunIn. Halfway through a run the alpha matches the curve at 0.5. A zero _runAwayDuration completes in one step with the end alpha applied. After PlayLeftMap the view is hidden, and the run sound is requested once per move.

@@ -4,7 +4,8 @@
  * shadow fade and the arrival animation in parallel. It then pauses Tick and the intro sound while
  * the boss announcement plays, and waits for both parallel routines at the end. Reveal is
  * overridden to do nothing, so the boss only becomes visible through BossReveal. Die starts the
- * base death routine without waiting for it.
+ * base death routine without waiting for it. Leaving the map, running out and running in share
+ * one run move that lerps the boss, plays the run sound and fades the shadow along a curve.
  */
 using System.Collections;
 using DG.Tweening;
@@ -39,7 +40,7 @@
         [SerializeField] private AnimationCurve _shadowAlphaIntro;
 
         /// <summary>
-        /// Run in, run out and leave-map all move the boss over this duration.
+        /// Run in, run out and leave-map all move the boss and fade its shadow over this duration.
         /// </summary>
         [SerializeField] private float _runAwayDuration = 2f;
         /// <summary>
@@ -50,6 +51,11 @@
         [SerializeField] private float _runAwaySpeed = 2.16f;
         [SerializeField] private string _runAwayAnimationStart;
         [SerializeField] private string _runAwayAnimationLoop;
+        /// <summary>
+        /// Shadow alpha over the normalized time of a run move, from 0 to 1. Leaving the map and
+        /// running out read it forward; running in reads it backwards so the shadow comes back.
+        /// </summary>
+        [SerializeField] private AnimationCurve _shadowAlphaRunOut = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
         [SerializeField] private TacticMapFlowManager _flow;
 
@@ -66,8 +72,9 @@
         #region EXPOSED METHODS
         /// <summary>
         /// If the death clip is playing, the method waits for it to finish. The boss then backs
-        /// away opposite to its facing while the start clip plays. The method returns only once
-        /// both the clip and the movement are done.
+        /// away opposite to its facing while the start clip plays and its shadow fades out along
+        /// the run curve. The method returns only once both the clip and the movement are done,
+        /// and the boss is hidden once it has gone.
         /// </summary>
         internal IEnumerator PlayLeftMap()
         {
@@ -80,25 +87,24 @@
 
 
             yield return Camera?.FocusNode(CurrentNode);
-            Vector3 directionOffset = TacticMap.GetWorldDirectionOffset(direction.Reverse()).normalized;
-            // The lerp runs as its own coroutine alongside the animation and is waited on last.
-            var lerpRoutine = transform.LerpPosition(_runAwayDuration, transform.position + _runAwaySpeed * directionOffset).StartCoroutine();
-            _audioPlayer.SafePlay(_runawaySfx, transform);
+            // The run move (lerp, run sound and shadow fade) runs as its own coroutine alongside
+            // the animation and is waited on last.
+            var runRoutine = RunMove(transform.position, transform.position + RunOffset(direction.Reverse()), true).StartCoroutine();
             LoopAnim(_runAwayAnimationLoop, direction);
             yield return PlayAnimRoutine(_runAwayAnimationStart, direction, string.Empty, false);
-            yield return lerpRoutine;
+            yield return runRoutine;
+            Hide();
         }
         /// <summary>
         /// The boss moves opposite to the given direction and plays the move loop facing that
-        /// reversed way, so it faces where it runs. It is hidden once the lerp ends.
+        /// reversed way, so it faces where it runs. The run sound plays and the shadow fades out
+        /// along the run curve during the move, and the boss is hidden once the move ends.
         /// </summary>
         internal IEnumerator RunOut(EDirection direction)
         {
             yield return Camera?.FocusNode(CurrentNode);
-            Vector3 directionOffset = TacticMap.GetWorldDirectionOffset(direction.Reverse()).normalized;
-            var lerpRoutine = transform.LerpPosition(_runAwayDuration, transform.position + _runAwaySpeed * directionOffset).StartCoroutine();
             LoopAnim("move", direction.Reverse());
-            yield return lerpRoutine;
+            yield return RunMove(transform.position, transform.position + RunOffset(direction.Reverse()), true);
             Hide();
         }
 
@@ -149,22 +155,20 @@
         internal void BossReveal() => base.Reveal();
 
         /// <summary>
-        /// This is the mirror of RunOut. The boss is placed _runAwaySpeed units back along the
-        /// direction and lerped to where it stood. For example, at (5,0,0) with an offset of
-        /// (1,0,0), it starts at (2.84,0,0).
+        /// This is the mirror of RunOut. The camera first focuses on the node the boss arrives on.
+        /// The boss is placed _runAwaySpeed units back along the direction and lerped to where it
+        /// stood while the run sound plays and the shadow fades back in along the run curve read
+        /// backwards. For example, at (5,0,0) with an offset of (1,0,0), it starts at (2.84,0,0).
         /// </summary>
         internal IEnumerator RunIn(EDirection direction)
         {
+            yield return Camera?.FocusNode(CurrentNode);
+            // The shadow starts at the end of the run curve so it does not pop in at full alpha.
+            _shadow.SetColorAlpha(_shadowAlphaRunOut.Evaluate(1f));
             Show();
             LoopAnim("move", direction);
-            Vector3 directionOffset = TacticMap.GetWorldDirectionOffset(direction).normalized;
             Vector3 targetPosition = transform.position;
-            Vector3 startPosition = targetPosition - _runAwaySpeed * directionOffset;
-            transform.position = startPosition;
-
-            var lerpRoutine = transform.LerpPosition(_runAwayDuration, targetPosition).StartCoroutine();
-
-            yield return lerpRoutine;
+            yield return RunMove(targetPosition - RunOffset(direction), targetPosition, false);
 
             LoopAnim("idle", direction);
         }
@@ -190,6 +194,41 @@
             // intro.
             LoopAnim("idle", CurrentDirection);
         }
+
+        /// <summary>
+        /// World offset of a run move: _runAwaySpeed units along the normalized map direction.
+        /// </summary>
+        private Vector3 RunOffset(EDirection direction)
+            => _runAwaySpeed * TacticMap.GetWorldDirectionOffset(direction).normalized;
+
+        /// <summary>
+        /// Shared by every run move. The boss is placed at start and lerped to target over
+        /// _runAwayDuration while the run sound plays and the shadow follows the run curve,
+        /// forward when leaving and backwards when arriving. Returns once both are done.
+        /// </summary>
+        private IEnumerator RunMove(Vector3 start, Vector3 target, bool leaving)
+        {
+            transform.position = start;
+            var lerpRoutine = transform.LerpPosition(_runAwayDuration, target).StartCoroutine();
+            var shadowRoutine = RunShadowFade(leaving).StartCoroutine();
+            _audioPlayer.SafePlay(_runawaySfx, transform);
+            yield return lerpRoutine;
+            yield return shadowRoutine;
+        }
+
+        private IEnumerator RunShadowFade(bool leaving)
+        {
+            float elapsed = 0f;
+            while (elapsed < _runAwayDuration)
+            {
+                float t = elapsed / _runAwayDuration;
+                _shadow.SetColorAlpha(_shadowAlphaRunOut.Evaluate(leaving ? t : 1f - t));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The last sample is always the curve's end point, even for a zero duration.
+            _shadow.SetColorAlpha(_shadowAlphaRunOut.Evaluate(leaving ? 1f : 0f));
+        }
         #endregion
     }
 }
